In the flat style a disabled button, and a disabled filter drop-down button, get the same raised frame as an enabled one. Only the text or arrow color shows the difference. Disabled buttons should get a flat frame in the shadow color so they read as inactive, with the frame width unchanged.

DrawButtonBorder only checks for cxbsPressed and cxbsDefault. Any other state, cxbsDisabled included, gets DrawComplexFrame with clBtnHighlight on the top and left and clBtnShadow on the bottom and right, the same raised look as a normal button. DrawFilterDropDownButton works the same way: any state other than cxbsPressed gets DrawEdge(R, false, false, …), so a disabled filter button also looks raised. The only sign of the disabled state is whatever colour the text or GetFilterArrowColor supplies.

I want a disabled button to lose its 3D effect. A one-pixel FrameRect in clBtnShadow on all four sides does that. FrameRect with a width of 1 is already used here for the black default outline and in DrawCheckBorder, so it fits the file's style. Calling DrawComplexFrame with shadow for both colours would give the same result but read less clearly. I keep the frame one pixel wide so the metrics don't move. ButtonBorderSize still returns 1 for cxbsDisabled. DrawFilterDropDownButton still shrinks R by 1 before the clBtnFace fill and the arrow, so the fill never covers the frame. The disabled check goes first in both methods, so pressed, default and normal behave exactly as before. The comments in both methods currently say that only pressed changes the look, and I reword them to match.

Example: a disabled button with R = (0,0,20,20). Today the pixels at (0,0) and (19,0) are clBtnHighlight and the bottom and right edges are clBtnShadow. With the new code all four edges are clBtnShadow and the interior starts at (1,1) as before. A disabled filter button with R = (0,0,16,16) today gets a raised edge. It will get a shadow frame, and the fill still covers (1,1,15,15). DrawScrollBarPart probably reaches DrawButtonBorder through DrawButton, so disabled line-up and line-down buttons will flatten too. Disabled thumbnails are skipped before any drawing, so they are unaffected.

A test should check that ButtonBorderSize(cxbsDisabled) is still 1. It should also check that the top-left frame pixel of a disabled button is clBtnShadow, while a normal button's top-left pixel is still clBtnHighlight.

@@ -85,9 +85,15 @@
 			}
 			public override void DrawButtonBorder(cxGraphics.TcxCanvas ACanvas, TRect R, TcxButtonState AState)
 			{
-				// Buttons that are not pressed use highlight then shadow, and the pressed branch
-				// swaps the two colors for a sunken look.
-				if (AState != TcxButtonState.cxbsPressed)
+				// A disabled button gets a flat one-pixel frame in the shadow color, the same width
+				// as the other states, so it reads as inactive. Other buttons that are not pressed
+				// use highlight then shadow, and the pressed branch swaps the two colors for a
+				// sunken look.
+				if (AState == TcxButtonState.cxbsDisabled)
+				{
+					ACanvas.FrameRect(R, TColor.clBtnShadow, 1, cxGraphics.TcxBorders.bLeft | cxGraphics.TcxBorders.bRight | cxGraphics.TcxBorders.bTop | cxGraphics.TcxBorders.bBottom, false);
+				}
+				else if (AState != TcxButtonState.cxbsPressed)
 				{
 					if (AState == TcxButtonState.cxbsDefault)
 					{
@@ -209,9 +215,14 @@
 				// reference.
 				FilterActiveHolder filterInfo = new FilterActiveHolder();
 				filterInfo.AIsFilterActive = AIsFilterActive;
-				// Only the edge flags change with the pressed state. The fill and arrow steps
-				// below are the same for every state.
-				if (AState != TcxButtonState.cxbsPressed)
+				// A disabled button gets a flat one-pixel shadow frame, and otherwise only the edge
+				// flags change with the pressed state. The fill and arrow steps below are the same
+				// for every state.
+				if (AState == TcxButtonState.cxbsDisabled)
+				{
+					ACanvas.FrameRect(R, TColor.clBtnShadow, 1, cxGraphics.TcxBorders.bLeft | cxGraphics.TcxBorders.bRight | cxGraphics.TcxBorders.bTop | cxGraphics.TcxBorders.bBottom, false);
+				}
+				else if (AState != TcxButtonState.cxbsPressed)
 				{
 					ACanvas.DrawEdge(R, false, false, cxGraphics.TcxBorders.bLeft | cxGraphics.TcxBorders.bRight | cxGraphics.TcxBorders.bTop | cxGraphics.TcxBorders.bBottom);
 				}
